Disposing a CancellationListener always disposes the proxy it wraps, so internal code cannot put a short-lived wrapper around a proxy that something else still uses. Let internal code wrap a proxy it only borrows, leaving it alive on disposal. Existing construction must behave as before.

The constructor takes an object, casts it to CancellationListenerProxy and stores the result in m_proxy. It records nothing about who is responsible for that proxy. When disposing is true, the only question asked on release is whether the proxy is null; any non-null proxy gets disposed. The wrapper therefore assumes it is the sole owner. If internal code holds a proxy and wraps it briefly, disposing the wrapper ends the proxy for its real holder too.

The fact that is missing is ownership, and it is known at construction, so I want it stated there and fixed for the wrapper's life. A second internal constructor taking a flag does this, with the existing one delegating to it and passing true. I prefer that to an optional parameter, because the one-argument constructor stays a real member for derived classes or anything that looks it up by signature. Clearing m_proxy before disposal would also spare the proxy, but it would leave the wrapper without the object its other members read, and every borrower would have to remember to do it.

Take a valid proxy P. Today, new CancellationListener(P) followed by Dispose() disposes P, and there is no way to ask for anything else. Afterwards that same call still disposes P, since the flag is true, while new CancellationListener(P, false) followed by Dispose() leaves P untouched. An argument of another type still ends up as a null m_proxy, and the null check stays, so disposal does nothing to it whichever flag is passed.

One consequence needs care: IsValidObject reads through to the proxy, so a disposed wrapper over a borrowed proxy keeps reporting the proxy's state, not its own. That suits a borrowed view, and the flag's comment should make clear that the supplier does the disposing. The header comment says the proxy is disposed whenever it exists, so it has to mention ownership as well. Tests should pin down that the one-argument form disposes the proxy, that the borrowing form leaves it valid, and that a null proxy is harmless with either flag.

@@ -1,7 +1,8 @@
 /*
  * Holds a CancellationListenerProxy and ties its lifetime to the standard IDisposable pattern.
  * Internal code supplies the proxy through the constructor, and IsValidObject reads through to it.
- * Dispose forwards to ReleaseUnmanagedResources, which disposes the proxy when it exists.
+ * Dispose forwards to ReleaseUnmanagedResources, which disposes the proxy when it exists and the
+ * wrapper owns it. A borrowed proxy is left for its supplier to dispose.
  */
 namespace Autodesk.Revit.DB {
 	#nullable enable
@@ -12,9 +13,22 @@
 		/// it null.
 		/// </summary>
 		internal Autodesk.Revit.Proxy.DB.CancellationListenerProxy m_proxy;
-		internal CancellationListener(object proxy)
+		/// <summary>
+		/// True when disposing this wrapper also disposes the proxy; false when the proxy is only
+		/// borrowed and its supplier disposes it.
+		/// </summary>
+		private readonly bool m_ownsProxy;
+		internal CancellationListener(object proxy) : this(proxy, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a proxy and states whether this wrapper owns it or only borrows it.
+		/// </summary>
+		internal CancellationListener(object proxy, bool ownsProxy)
 		{
 			m_proxy = proxy as Autodesk.Revit.Proxy.DB.CancellationListenerProxy;
+			m_ownsProxy = ownsProxy;
 		}
 
 		/// <summary>
@@ -41,7 +55,8 @@
 				Autodesk.Revit.Proxy.DB.CancellationListenerProxy proxy = m_proxy;
 				// The proxy is reached through its IDisposable interface, and a null field is
 				// skipped, so disposing a wrapper that never got a proxy does nothing.
-				if (proxy != null) (proxy as System.IDisposable).Dispose();
+				// A borrowed proxy is skipped as well, because its supplier may still be using it.
+				if (m_ownsProxy && proxy != null) (proxy as System.IDisposable).Dispose();
 			}
 			System.GC.KeepAlive(this);
 		}
